A digital twin model already holds the start and end of its training window, but nothing on it says how long that window is or whether its ends are in the wrong order. Anyone editing a model has to work this out and watch both timestamps, and a new model looks as if it spans from the minimum date to now. The model should offer the window's length and whether it is invalid, notify only when those answers really change, and treat an unchosen start as unfinished, not wrong. An end equal to the start is invalid. Serialized models should not gain fields.

The model stores the two ends of the training window independently. The StartTimestamp setter returns on an equal value, otherwise stores it and calls OnPropertyChanged, and the EndTimestamp setter does the same. Neither looks at the other end, so an end that lies before the start is accepted without any sign that the pair makes no sense.

A fresh instance makes this more awkward. StartTimestamp has no initializer and sits at DateTime.MinValue, while EndTimestamp takes DateTime.Now at creation. The existing comment says outright that a fresh DTO therefore spans from MinValue to its creation time. Plain subtraction by a consumer yields a length of about two thousand years for a model whose start nobody has picked. Each consumer has to know that MinValue is special here, and that knowledge belongs next to the fields it concerns.

I want two read-only answers on the model. TrainingDuration is a nullable TimeSpan that has a value only for a usable window. HasInvalidTrainingWindow is true only when a start is chosen and the end is at or before it. Together they separate three situations: no start yet gives null and false, a wrong order gives null and true, and a proper window gives a length and false. An edit form can then stay quiet on an untouched model and complain only about a real mistake.

The other obvious way is to reject a bad value inside the setters. I decide against it because the two ends are assigned one after the other. Moving a window later by setting the start first can pass through a moment where the start lies beyond the old end, and that sequence works today. Throwing or ignoring the assignment would break it, and would make the result depend on assignment order. Reporting the state leaves every value that is accepted now still accepted.

Purely computed getters would be shorter, but a bound listener would never hear that they changed. The setters here rely on OnPropertyChanged without an argument, called from inside the property that changes. I keep to that convention by giving each derived property a backing field and a private setter with the usual equality check. A change of timestamp that leaves the validity flag alone then raises nothing for the flag, in line with the promise that listeners see only real changes.

Both timestamp setters need the same calculation, so it goes into one private method, UpdateTrainingWindow, which reads the two stored fields. Each setter calls it after storing its own value and before its own OnPropertyChanged. With that order, a listener that reacts to StartTimestamp or EndTimestamp and reads the length gets the new one. The other order would hand it the length of the previous window.

The order inside the method matters as well, because each derived property notifies on its own. On the way to an invalid window I clear the length first and raise the flag second. On the way to a valid one I drop the flag first and set the length second. A listener called between the two steps can briefly see null with false, which reads as unfinished, but never a length alongside the invalid flag.

Take a start of 1 March 2024 at midnight and an end of 8 March 2024 at midnight. Under the present lines both values are stored, two notifications go out, and the seven days have to be worked out elsewhere. Under the new lines TrainingDuration is seven days and HasInvalidTrainingWindow is false. If the start is assigned first on a new instance, the length is measured for a moment against the creation time, and it settles at seven days once the end arrives.

Now move the end of that same model to 28 February 2024. Today the value is stored and one EndTimestamp notification is raised, just as for a sensible date. With the change the value is still stored, TrainingDuration goes to null, HasInvalidTrainingWindow goes to true, and then EndTimestamp notifies. An end of exactly 1 March at midnight gives the same outcome, since a window of zero length holds nothing to train on, and that is why the comparison includes equality.

Resetting the start to DateTime.MinValue takes the model back to the unfinished state whatever the end is, so a flag that was true turns false. The constructor needs no call of its own. With the start at MinValue the right answers are null and false, and those are the defaults of the two new fields. I note that in the constructor comment, because it otherwise credits every initial value to field initializers.

DateTime.Kind is a limit worth stating. The default end is local time, and subtraction and ordering of DateTime compare ticks without regard to Kind. A UTC start paired with a local end is off by the zone offset. The equality checks in the timestamp setters already ignore Kind in the same way, so I follow them. Converting one side would mean guessing what an unspecified value means, and a comment saying both ends should share a kind is the more honest choice.

The serialized form needs care. The header says this class carries no DataContract or DataMember attributes, so its public properties are probably picked up by convention. A serializer that writes every readable property would start to emit the two answers. I mark both with IgnoreDataMember, which lives in the same namespace as the attributes the header mentions and is honoured by DataContractSerializer. Whether the service uses a serializer that disregards this attribute still has to be checked, as does any object mapper that insists on a source for each property with a setter.

Callers will notice one thing beyond the new properties: assigning a timestamp can now raise up to two more notifications, and they come ahead of the timestamp's own. Code that counts notifications or assumes exactly one per assignment would feel it, though handlers that filter by property name should not. A handler that assigns a timestamp from within one of the derived notifications would re-enter the calculation halfway, which I do not try to support. Reacting to the timestamp itself is the safe place for that.

Tests should pin a fresh instance at null and false, the seven-day case, an end before the start, an end equal to the start, and a start reset to MinValue after an invalid window. They should also record notifications: shifting the start within a valid window raises TrainingDuration and StartTimestamp but not the flag, and repeating the same value raises nothing. One more test should read TrainingDuration inside a StartTimestamp handler and expect the new length, because that ordering is the easiest part to undo by accident.

@@ -4,6 +4,8 @@
  * settings, and the state of the training task. Each setter skips equal values and otherwise
  * stores the value and calls OnPropertyChanged, so listeners see only real changes. Unlike
  * DigitalTwinModelBriefDTO, it carries no DataContract or DataMember attributes.
+ * The length and validity of the training window are derived from its two timestamps. They cannot
+ * be set from outside and are marked IgnoreDataMember to stay out of the serialized form.
  */
 namespace Quaveno.Service.Shared.DigitalTwin
 {
@@ -86,6 +88,7 @@
         /// <summary>
         /// StartTimestamp has no initializer, so it starts at DateTime.MinValue; together with
         /// EndTimestamp, a fresh DTO therefore spans from MinValue to its creation time.
+        /// TrainingDuration and HasInvalidTrainingWindow read MinValue as a start not chosen yet.
         /// </summary>
         private System.DateTime _startTimestamp;
         public System.DateTime StartTimestamp
@@ -97,12 +100,16 @@
                     return;
 
                 _startTimestamp = value;
+                // The derived members come first, so a listener to this property already reads
+                // the new window.
+                UpdateTrainingWindow();
                 OnPropertyChanged();
             }
         }
         /// <summary>
         /// DateTime.Now is read once, in local time, when the instance is created, so a DTO used
-        /// much later still holds that earlier moment as its end.
+        /// much later still holds that earlier moment as its end. TrainingDuration is measured
+        /// against that moment until another end is set.
         /// </summary>
         private System.DateTime _endTimestamp = System.DateTime.Now;
         public System.DateTime EndTimestamp
@@ -114,6 +121,44 @@
                     return;
 
                 _endTimestamp = value;
+                // As in StartTimestamp, the derived members are updated before the notification.
+                UpdateTrainingWindow();
+                OnPropertyChanged();
+            }
+        }
+        private System.TimeSpan? _trainingDuration;
+        /// <summary>
+        /// Length of the training window from StartTimestamp to EndTimestamp. It is null while no
+        /// start is chosen and while the window is invalid, so a value is always positive.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.TimeSpan? TrainingDuration
+        {
+            get => _trainingDuration;
+            private set
+            {
+                if (_trainingDuration == value)
+                    return;
+
+                _trainingDuration = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _hasInvalidTrainingWindow;
+        /// <summary>
+        /// True when a start is chosen and EndTimestamp is at or before it. A window without a
+        /// chosen start is unfinished, not invalid, and gives false.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasInvalidTrainingWindow
+        {
+            get => _hasInvalidTrainingWindow;
+            private set
+            {
+                if (_hasInvalidTrainingWindow == value)
+                    return;
+
+                _hasInvalidTrainingWindow = value;
                 OnPropertyChanged();
             }
         }
@@ -312,10 +357,38 @@
         /// <summary>
         /// The constructor body is empty, so every initial value, such as TrainingPeriod.Day and
         /// EndTimestamp, comes from the field initializers, which run before this body.
+        /// The derived window members need no call here: while StartTimestamp is MinValue, their
+        /// defaults, null and false, are already right.
         /// </summary>
         public DigitalTwinModelDTO()
         {
         }
+
+        /// <summary>
+        /// Derives TrainingDuration and HasInvalidTrainingWindow from the two stored timestamps.
+        /// The assignments are ordered so that no listener sees a duration on an invalid window.
+        /// </summary>
+        private void UpdateTrainingWindow()
+        {
+            if (_startTimestamp == System.DateTime.MinValue)
+            {
+                TrainingDuration = null;
+                HasInvalidTrainingWindow = false;
+                return;
+            }
+
+            // DateTime comparison and subtraction ignore Kind, as do the equality checks in the
+            // timestamp setters, so both ends should be given in the same kind of time.
+            if (_endTimestamp <= _startTimestamp)
+            {
+                TrainingDuration = null;
+                HasInvalidTrainingWindow = true;
+                return;
+            }
+
+            HasInvalidTrainingWindow = false;
+            TrainingDuration = _endTimestamp - _startTimestamp;
+        }
     }
 
 }
